Storage structures are read with their stored material (SPE) and their position relative to the ground (OFL), but the layer name of an object only reflects its function. A gas tank and a water tank therefore land on the same layer, as do an elevated and an underground silo. For drawings it should be possible to split these onto separate layers. Existing output must not change unless someone asks for it, so the split is an opt-in switch for each of the two attributes, off by default. The extra layer parts must stay unambiguous even when the function is missing.

Today `LayerRing` starts from `base.LayerRing`. If a function was read, it appends "_", the function key, "_" and the function's `BeschreibungFürLayername`. The class also reads `speicherinhalt` and `lageZurErdoberflaeche`, each a key-value attribute with the same `Schlüssel` and `BeschreibungFürLayername` members. Neither of them takes any part in the layer name. Stored material is used for output only by `Write_XML`. Besides being written by `Write_XML`, location only drives `PosSignatur`, which picks 1321 for 1200, 1304 plus line 2031 for 1400, and 1305 otherwise. Someone who wants tanks holding gas apart from tanks holding water, or elevated structures on their own layer, has no way to get that.

Changing the layer name for everyone is not acceptable. Layer names are what downstream drawings and styles hang on. So the new parts must be opt-in. I am adding two public static bool fields, `LayerMitSpeicherinhalt` and `LayerMitLageZurErdoberflaeche`, both false by default. With both false, `LayerRing` builds exactly the string it builds today. The reader, which constructs objects via `new AX_VorratsbehaelterSpeicherbauwerk(xmlN)`, is untouched, and so are the constructors.

Why static switches and not constructor parameters or instance flags? The objects are created by the reader's jump table through the XmlNode constructor, and that call site should not change. A layer scheme is also a property of the whole run, not of one object. The file already keeps shared per-type state in static fields (the `Liste` of each key-value class), so a static setting fits its style. The switches are meant to be set once before reading and output. They are plain fields with no locking, which matches how the lists are used.

Why a separate switch for each attribute? Location has only two keys, while stored material has twelve. Someone may want the coarse split by location without multiplying layers by material, or the other way round.

The format of the new parts needs care. The function part is "_" + key + "_" + description, and it has to stay exactly that for compatibility. If I used the same bare form for the new parts, keys would collide across lists. 9999 "Sonstiges" exists both in the function list and in the material list. 1200 exists in the material list (Baustoffe) and the location list (Unter der Erdoberfläche). An object with no function and material 9999 would then get the same layer as an object with function 9999 and no material. So each optional part carries its short code: "_SPE_" + key + "_" + description for material and "_OFL_" + key + "_" + description for location. These are the same codes `AnalyseXML` already hands to the attribute constructors. The order is fixed as function, then material, then location, matching the declaration order used by `Write_XML`.

Example: a tank with function 1205 and material 1120, no location. With the switches off, the result is the base name, then "_1205_", then the function's layer description, exactly as now. With `LayerMitSpeicherinhalt` on, "_SPE_1120_" and the material's layer description (the entry listed as Gas) follow. A second example is an object without function and with location 1400. Today and with the switches off, it gets only the base name. With `LayerMitLageZurErdoberflaeche` on, it gets the base name plus "_OFL_1400_" and the location's layer description.

Edge cases. A switch that is on while its attribute is null appends nothing, so the null checks stay next to the switch test. The function part keeps its own null check, independent of the switches. I do not route a missing location through the "0000" fallback that `PosSignatur` uses. That value is not in the location list, and a layer part for it would only create a meaningless layer. The description text comes from the shared lists through `BeschreibungFürLayername`. That member already feeds the function part, so it is probably safe to use in layer names the same way.

Comments must stay true. The existing comment inside `LayerRing` says that without a function the base name is returned unchanged. That is now only true when both switches are off, so I reword it. I also add a note on why the new parts carry short codes. The file header says the function key extends the layer name, so it gets a sentence on the two switches. The class comment of the location list mentions only PosSignatur as a use of its keys, and the material list comment describes only sharing. Both get a sentence on their optional use in layer names.

Nothing else moves. `PosSignatur`, the PPO/PTO/LPO signatures, `Write_XML` and the parsing are untouched. So are the object type number and short name.

A test should pin down several cases. With defaults, `LayerRing` equals the previous string for objects with and without function. With only the material switch on, exactly one "_SPE_" part appears after the function part. With only the location switch on, exactly one "_OFL_" part appears. With both on, the order is function, SPE, OFL. A switch that is on with a missing attribute adds nothing. Because the switches are static, each test has to reset them afterwards so later tests see the default.

@@ -2,7 +2,9 @@
  * Models a storage structure such as a silo or tank read from NAS XML. AnalyseXML maps five child
  * elements to typed attributes: function, name, height, stored material and location. Write_XML
  * writes these back in a fixed order after the base content. For signatures, the location key
- * alone picks the area and line signatures, and the function key extends the layer name. The name
+ * alone picks the area and line signatures, and the function key extends the layer name. Two
+ * static switches, both off by default, let the stored material and the location extend the layer
+ * name as well, each part marked with its short code SPE or OFL. The name
  * supplies the default NAM text label, while point output always uses one fixed signature. Three
  * key-value classes hold the static code lists for function, stored material and location.
  */
@@ -40,6 +42,20 @@
         public AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk? lageZurErdoberflaeche;
 
         /// <summary>
+        /// When true, LayerRing also appends "_SPE_", the stored-material key, "_" and its layer
+        /// description, if a stored material was read. Default false keeps the layer name as before.
+        /// Set once before output; the value applies to every instance.
+        /// </summary>
+        public static bool LayerMitSpeicherinhalt = false;
+
+        /// <summary>
+        /// When true, LayerRing also appends "_OFL_", the location key, "_" and its layer
+        /// description, if a location was read. Default false keeps the layer name as before.
+        /// Set once before output; the value applies to every instance.
+        /// </summary>
+        public static bool LayerMitLageZurErdoberflaeche = false;
+
+        /// <summary>
         /// Chains to the bool constructor with true, so all five attribute fields start null.
         /// </summary>
         public AX_VorratsbehaelterSpeicherbauwerk()
@@ -122,11 +138,22 @@
             {
                 // Appends "_", the function key, "_" and its layer description when a function was
                 // read. For example, key 1205 gives the base name, then "_1205_", then that
-                // description. Otherwise the base layer name is returned unchanged.
+                // description. Without a function and with both switches off, the base layer name
+                // is returned unchanged.
                 string retu = base.LayerRing;
                 if (this.bauwerksfunktion is not null)
                 {
                     retu += "_" + this.bauwerksfunktion.Schlüssel + "_" + this.bauwerksfunktion.BeschreibungFürLayername;
+                }
+                // The optional parts carry their short code, because keys such as 1200 and 9999
+                // occur in more than one list and the function part has no code of its own.
+                if (LayerMitSpeicherinhalt && this.speicherinhalt is not null)
+                {
+                    retu += "_SPE_" + this.speicherinhalt.Schlüssel + "_" + this.speicherinhalt.BeschreibungFürLayername;
+                }
+                if (LayerMitLageZurErdoberflaeche && this.lageZurErdoberflaeche is not null)
+                {
+                    retu += "_OFL_" + this.lageZurErdoberflaeche.Schlüssel + "_" + this.lageZurErdoberflaeche.BeschreibungFürLayername;
                 }
                 return retu;
             }
@@ -323,7 +350,8 @@
 
 
         /// <summary>
-        /// Stored-material key list, built once and shared by every instance of this type.
+        /// Stored-material key list, built once and shared by every instance of this type. Its keys
+        /// and layer descriptions also extend the layer name when LayerMitSpeicherinhalt is set.
         /// </summary>
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste = null!; // wird im statischen Konstruktor initialisiert
 
@@ -359,7 +387,8 @@
 
     /// <summary>
     /// Location key list for storage structures. Its keys, 1200 and 1400, are the only values
-    /// PosSignatur distinguishes.
+    /// PosSignatur distinguishes. They also extend the layer name when
+    /// LayerMitLageZurErdoberflaeche is set.
     /// </summary>
     public sealed class AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk : FM_NAS_SchlüsselWerte
     {
